RunJob has grown into one very long method. It mixes rereading the request ledger and protection state, the cloud binding checks, finding the package, hashing, launching, the wait and drain loop, and routing the allow step. A reader cannot easily tell which phase a given exception comes from. Changing one phase, such as the wait policy, means editing around all the others. Please split the job into clearly separated phases while keeping everything observable the same: the same checks in the same order, the same exceptions and messages, and the same result and worker evidence writes.

RunJob does all the work in one body today. It writes the worker evidence, then requires requests.json to be trusted and reads the request from it. It then requires and reads strict-applocker-state.json, works out cloudApproved and the lowercase extension, and runs one large guard that throws "申请或当前严格保护状态已改变。". For cloud approvals it reads and checks config.json and the remote plan. Next it picks a package path and an expected size, either from the canonical staging path or from the ledger entry. After that it hashes, launches, waits, drains, and finally routes the allow step. Everything sits inside one try whose catch turns any exception into "后台安装失败：" plus the message.

The cause of the awkwardness is simple: each phase depends only on a few values from the one before, but they all share one scope. The authority phase hands on four things: the now non-null request, cloudApproved, the extension and, implicitly, the fact that every gate passed. Package resolution hands on a path and a size. The wait phase hands on an exit code. None of the locals in between, such as state, statePath, config or the pattern variable authorization, matter after their own phase. Yet today they stay in scope for the rest of a method that runs past a hundred lines.

So I will pull the authority phase into its own method, ReadJobAuthority(job, workerSid). It keeps the exact sequence: trust requests.json, read it, trust and read the state file, compute cloudApproved and the extension, evaluate the same guard expression unchanged, then run the cloud block. It returns a small private record, JobAuthority, with the request, the approval mode flag and the extension. The guard's null check on request is in the "||" chain, so the compiler already treats request as non-null once the throw is passed. That lets the record carry a plain InstallRequest, and RunJob no longer holds a nullable request it only trusts through flow analysis.

Package resolution becomes ResolvePackage(job, request). It returns a (Location, Size) tuple, and RunJob deconstructs it into packagePath and expectedSize, the same names the following lines already use. The remote branch still calls CanonicalStagingPath, requires the directory and the file to be trusted, and returns request.FileSize. The ledger branch still throws "家属已撤销此安装包授权。" when ReadEntry finds nothing. It throws "登记的安装包大小不符。" when entry.Size differs from request.FileSize, and otherwise returns PackagePath(entry.Hash) with entry.Size. The comment about a rejected or cancelled request relying on the offline ledger moves with it, because it explains that branch.

I deliberately leave the hash check and the remote signature and MSI checks inline in RunJob. The hash is computed from the FileStream opened with FileShare.Read, and the comment above that stream says its lifetime is what keeps the hashed bytes fixed through the install. Moving the hash into a helper would either hide that lifetime or require passing the stream around. Neither makes the phase boundary clearer than the few lines that already follow the using declaration.

The wait phase becomes WaitForInstaller(job, process, jobObject). It starts the timeout stopwatch, polls WaitForExit(2000), and checks SilentInstallTimeout before IsStillAuthorized. On either failure it calls TerminateJobObject with 0xC000013A and throws the same TimeoutException or InvalidOperationException text. After exit it reads ExitCode, drains for up to 60 seconds at 250 ms intervals, calls TerminateJobObject with 0, and returns the code. RunJob calls it only after writing the interim "已开始后台静默安装。" result, so the stopwatch starts at the same moment as before. An exception from the helper still passes through the inner finally, which terminates the job, and then reaches the outer catch.

For the allow step I considered moving the whole try/catch, snapshot diff included, into a helper. The snapshot images and the candidate collection come from InstallationSnapshot, and their types are only inferred in RunJob. Threading them through a method signature would force me to name types I do not control. So the diff, the MSI payload fallback and SaveChanges stay where they are. I only move the two places where the code picks between HomeAdminTransport and the in-process call. Those become AllowSnapshotApplications(request) and AllowControlledApplications(request, packagePath), each keeping its exact argument list: "--strict-allow-snapshot-apps" or "--strict-allow-controlled-apps" with request.Id, or the ToCommandResponse wrap of InstallationSnapshot.Allow or ControlledMsiApplications.Allow.

Several comments become wrong and need fixing. The header says RunJob polls IsStillAuthorized, and it now does that through WaitForInstaller. The summary of ActiveJobProcesses says a failed query ends RunJob's drain loop, but that loop now lives in WaitForInstaller. RunJob's own summary talks about "the validation throws below", and most of them now sit in ReadJobAuthority and ResolvePackage. The comment about UseHomeBackend belongs with the routing helpers now, so it moves there, and a shorter note stays beside the candidates line.

Two examples show that the behaviour is unchanged. Take a job whose request id is absent from requests.json. Today Find returns null, the guard's "request is null" term is true, and the outer catch writes "后台安装失败：申请或当前严格保护状态已改变。". With the new lines, ReadJobAuthority evaluates the same expression and throws the same exception from inside the try, so the result text is identical. The worker evidence has already been written first in both cases.

Now a local, non-remote job whose ledger entry records a size different from the request's FileSize. Today the else branch throws "登记的安装包大小不符。" before any stream is opened. With ResolvePackage the same check runs at the same point, after the authority phase and before the FileStream. The result is again "后台安装失败：登记的安装包大小不符。".

A third case is an installer that exits with 3010. Today the code leaves the poll loop, drains, terminates with 0 and yields code 3010, which maps to success with "安装完成，需要重启。". WaitForInstaller returns 3010 after the same drain and terminate, and the unchanged mapping after it gives the same message.

Some edges need care. ReadRemoteAuthorization is still only called when job.Remote is true and every earlier guard term was false, because the guard expression is copied verbatim with its short-circuit order. The config file is still read only for cloud approvals. The extension of a null request would have been "", but that value can no longer escape, because the record is only built after the guard. The helpers are instance members because they use Root, ReadEntry, IsStillAuthorized and ReadRemoteAuthorization. The record is private and nested, so the constructor and the Attempt type that other code builds are unaffected.

A test should pin the order of effects and the texts rather than the structure. The worker evidence file should exist even when the request is missing. A missing request should produce the "申请或当前严格保护状态已改变。" failure. A ledger size mismatch should fail before any installer starts. A cloud approval with an expired CloudApprovalExpiresAtUtc should still yield "云端安装绑定、时效或配置已经改变。". A test that revokes the request while the installer runs should still see "安装授权已撤销或保护状态已变化，已停止后台安装。" and a failed result with no exit code.

Nothing else in the program has to change. RunJob keeps its signature, and the worker still calls it with the request and the identity's SID. The token donor methods are untouched, and the result file is still written through StrictInstallLauncher.WriteResult with the same arguments at the same moments.

@@ -1,9 +1,10 @@
 /*
  * Runs a preauthorized administrator installation for an install request and records how it went.
  * RequestTokenDonor checks the scheduled task's identity, writes a donor record that expires after
- * two minutes and starts the task, and CleanupTokenDonor deletes that record. RunJob rechecks the
- * request, the protection state, any remote authorization and the package hash, then starts the
- * silent installer inside a job object and polls IsStillAuthorized while it runs. After a
+ * two minutes and starts the task, and CleanupTokenDonor deletes that record. RunJob works in
+ * phases: ReadJobAuthority rechecks the request, the protection state and any remote
+ * authorization, ResolvePackage finds the package, RunJob checks its hash and starts the silent
+ * installer inside a job object, and WaitForInstaller polls IsStillAuthorized while it runs. After a
  * successful remote install it tries to allow the new programs. Progress and outcome go to a
  * result file next to a worker evidence file, both named by request id.
  */
@@ -63,9 +64,11 @@
         }
     }
     /// <summary>
-    /// Any exception, including the validation throws below, is caught at the end and written as a
-    /// failed result, so callers learn the outcome from the result file. Worker evidence is written
-    /// first without an installer process id and rewritten after launch.
+    /// Any exception, including the validation throws below and in ReadJobAuthority and
+    /// ResolvePackage, is caught at the end and written as a failed result, so callers learn the
+    /// outcome from the result file. Worker evidence is written first without an installer process
+    /// id and rewritten after launch. The job runs in phases: authority, package resolution, hashing
+    /// and package checks, launch, waiting, and the automatic allow step for remote installs.
     /// </summary>
     private void RunJob(Job job, string workerSid)
     {
@@ -74,70 +77,13 @@
         try
         {
             WriteWorkerEvidence(workerPath, new(job.RequestId, workerSid, Process.GetCurrentProcess().SessionId, Environment.ProcessId, null, WindowsIdentity.GetCurrent().IsSystem, DateTime.UtcNow, null, null));
-            StrictDirectory.RequireTrustedFile(Path.Combine(Root, "requests.json"));
-            // If the request is missing from requests.json, or the file deserializes to null,
-            // request is null and the gate below rejects it.
-            var request = JsonSerializer.Deserialize<List<InstallRequest>>(File.ReadAllText(Path.Combine(Root, "requests.json")))?.Find(item => item.Id == job.RequestId);
-            var statePath = Path.Combine(Root, "strict-applocker-state.json"); StrictDirectory.RequireTrustedFile(statePath);
-            var state = JsonSerializer.Deserialize<ProtectionState>(File.ReadAllText(statePath));
-            // cloudApproved decides which extensions may run. Cloud requests may be .msi or .exe,
-            // and all others only .msi. For example, a non-cloud "setup.EXE" lowercases to ".exe"
-            // and is rejected.
-            var cloudApproved = request?.ApprovalMode == RequestApprovalMode.CloudAutomatic;
-            var ext = request is null ? "" : Path.GetExtension(request.FilePath).ToLowerInvariant();
-            // The job, the request and the state must all name the same user SID. The worker must
-            // run as the job's administrator, the state must be "enforced" with no pending policy,
-            // and the hashes must match ignoring case. Remote jobs also need the stored
-            // authorization generation to match the job on both the authorization and the request,
-            // with the same administrator and an approved remote deployment.
-            if (workerSid != job.AdministratorSid || request is null || !request.RequiresGuardianInstall || !request.IsPermitActive ||
-                request.UserSid != job.UserSid || state is null || state.Mode != "enforced" || state.PendingPolicy is not null ||
-                state.UserSid != job.UserSid || !string.Equals(request.Sha256, job.Hash, StringComparison.OrdinalIgnoreCase) ||
-                (!cloudApproved && ext != ".msi") || (cloudApproved && ext is not (".msi" or ".exe")) ||
-                job.Remote && (ReadRemoteAuthorization() is not { } authorization || authorization.Generation != job.RemoteAuthorizationId ||
-                               request.RemoteDeploymentAuthorizationId != job.RemoteAuthorizationId ||
-                               authorization.AdministratorSid != job.AdministratorSid || !request.RemoteDeployment || !request.RemoteDeploymentApproved))
-                throw new InvalidOperationException("申请或当前严格保护状态已改变。");
-            if (cloudApproved)
-            {
-                var configPath = Path.Combine(Root, "config.json"); StrictDirectory.RequireTrustedFile(configPath);
-                var config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(configPath));
-                // A cloud approval also needs a ready config, the same machine id and an unexpired
-                // approval. It must be neither a direct deployment nor an install as the original
-                // user.
-                if (config?.CloudAutomaticReady != true || request.ApprovalMachineId != config.MachineId ||
-                    request.CloudApprovalExpiresAtUtc is not { } expires || expires <= DateTime.UtcNow || request.DirectDeployment || request.InstallAsOriginalUser)
-                    throw new InvalidOperationException("云端安装绑定、时效或配置已经改变。");
-                if (request.RemoteInstallPlan is { } cloudPlan)
-                {
-                    // Only background plans pass, because this job runs the installer with no
-                    // window.
-                    if (cloudPlan.Presentation != InstallPresentation.Background) throw new InvalidOperationException("此申请计划为桌面向导安装，不能由后台静默任务执行。");
-                    RemotePlanSecurity.Validate(cloudPlan, request.RemoteInstallPlanDigest ?? "", job.RemoteAuthorizationId, job.UserSid, request.Sha256, request.FileSize, DateTime.UtcNow);
-                    // The plan controls the installer engine and arguments. A valid approval for
-                    // the same content-addressed object must not authorize executing it elsewhere.
-                    RemotePlanSecurity.RequireExactPackagePath(Root, request);
-                }
-            }
-            string packagePath;
-            long expectedSize;
-            if (job.Remote)
-            {
-                // A remote package is read from its canonical staging path and checked against the
-                // request's size. A local one comes from the approval ledger entry for the hash.
-                packagePath = CanonicalStagingPath(request);
-                var directory = Path.GetDirectoryName(packagePath)!;
-                StrictDirectory.RequireTrusted(directory); StrictDirectory.RequireTrustedFile(packagePath);
-                expectedSize = request.FileSize;
-            }
-            else
-            {
-                // The original request may have been rejected or cancelled after consent. Authority then depends on
-                // the offline approval ledger.
-                var entry = ReadEntry(job.Hash) ?? throw new InvalidOperationException("家属已撤销此安装包授权。");
-                if (entry.Size != request.FileSize) throw new InvalidDataException("登记的安装包大小不符。");
-                packagePath = PackagePath(entry.Hash); StrictDirectory.RequireTrustedFile(packagePath); expectedSize = entry.Size;
-            }
+            // Authority comes first: every gate on the request, the state and the cloud binding
+            // passes before any package is touched.
+            var authority = ReadJobAuthority(job, workerSid);
+            var request = authority.Request;
+            var cloudApproved = authority.CloudApproved;
+            var ext = authority.Extension;
+            var (packagePath, expectedSize) = ResolvePackage(job, request);
             // FileShare.Read refuses other writers while this stream is open. The stream lives
             // until the method ends, so the hashed bytes stay fixed through the install.
             using var input = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -188,21 +134,9 @@
                 // An interim success result is written before waiting, so a reader can see the
                 // install has started.
                 StrictInstallLauncher.WriteResult(resultPath, true, "已开始后台静默安装。", process.Id, false, null, false, false);
-                var timeout = Stopwatch.StartNew();
-                // Polls every two seconds. Each poll checks the timeout first and then
-                // authorization. Either failure terminates every process in the job and throws
-                // into the outer catch.
-                while (!process.WaitForExit(2000))
-                {
-                    if (timeout.Elapsed >= SilentInstallTimeout) { TerminateJobObject(jobObject, 0xC000013A); throw new TimeoutException("后台静默安装超过 15 分钟未结束（安装包可能在后台弹出隐藏窗口或卡住），已停止进程。"); }
-                    if (!IsStillAuthorized(job)) { TerminateJobObject(jobObject, 0xC000013A); throw new InvalidOperationException("安装授权已撤销或保护状态已变化，已停止后台安装。"); }
-                }
-                var code = process.ExitCode;
-                // After the main installer exits, waits up to 60 seconds, polling every 250 ms,
-                // for other job processes to finish, then terminates whatever remains.
-                var drain = Stopwatch.StartNew();
-                while (ActiveJobProcesses(jobObject) > 0 && drain.Elapsed < TimeSpan.FromSeconds(60)) Thread.Sleep(250);
-                _ = TerminateJobObject(jobObject, 0);
+                // Waits for the installer and its job processes. A timeout or a lost authorization
+                // stops the job and throws into the outer catch.
+                var code = WaitForInstaller(job, process, jobObject);
                 // Exit code 0 is plain success. 1641 and 3010 count as success with a restart
                 // message, and any other code fails with the code in the message.
                 var success = code is 0 or 1641 or 3010;
@@ -230,13 +164,12 @@
                                 try { foreach (var pair in ControlledMsiApplications.VerifyPayloads(request, packagePath, false)) candidates[pair.Key] = pair.Value; }
                                 catch (Exception exception) { Trace.TraceWarning("MSI payload fallback skipped for {0}: {1}", request.Id, exception.Message); }
                             }
-                            // With UseHomeBackend the allow step runs through HomeAdminTransport
-                            // with the request id, otherwise in process. Exit code 0 from either
-                            // path means the programs were allowed.
-                            if (candidates.Count > 0) { InstallationSnapshot.SaveChanges(Root, request, candidates); response = StrictCommandRunner.UseHomeBackend ? HomeAdminTransport.Invoke(Root, ["--strict-allow-snapshot-apps", request.Id]) : ToCommandResponse(InstallationSnapshot.Allow(Root, request)); }
+                            // The saved changes are allowed through AllowSnapshotApplications, and
+                            // exit code 0 means the programs were allowed.
+                            if (candidates.Count > 0) { InstallationSnapshot.SaveChanges(Root, request, candidates); response = AllowSnapshotApplications(request); }
                             else response = new StrictCommandResponse(1, "", "安装已结束，但未在受控目录检测到新增程序；可能已有相同版本或未安装到老人可用位置。");
                         }
-                        else response = StrictCommandRunner.UseHomeBackend ? HomeAdminTransport.Invoke(Root, ["--strict-allow-controlled-apps", request.Id]) : ToCommandResponse(ControlledMsiApplications.Allow(Root, request, packagePath));
+                        else response = AllowControlledApplications(request, packagePath);
                         allowed = response.ExitCode == 0;
                         if (!allowed) { authorizationError = response.Error; Trace.TraceWarning("Automatic application authorization failed for {0}: {1}", request.Id, response.Error); }
                     }
@@ -255,6 +188,81 @@
         catch (Exception exception) { StrictInstallLauncher.WriteResult(resultPath, false, $"后台安装失败：{exception.Message}", null, false, null, false, false); }
     }
     /// <summary>
+    /// Rereads the request ledger and the protection state and throws unless both still authorize
+    /// this job. Cloud approvals are also checked against the config and their remote plan. Returns
+    /// the non-null request with its approval mode and lowercase package extension.
+    /// </summary>
+    private JobAuthority ReadJobAuthority(Job job, string workerSid)
+    {
+        StrictDirectory.RequireTrustedFile(Path.Combine(Root, "requests.json"));
+        // If the request is missing from requests.json, or the file deserializes to null,
+        // request is null and the gate below rejects it.
+        var request = JsonSerializer.Deserialize<List<InstallRequest>>(File.ReadAllText(Path.Combine(Root, "requests.json")))?.Find(item => item.Id == job.RequestId);
+        var statePath = Path.Combine(Root, "strict-applocker-state.json"); StrictDirectory.RequireTrustedFile(statePath);
+        var state = JsonSerializer.Deserialize<ProtectionState>(File.ReadAllText(statePath));
+        // cloudApproved decides which extensions may run. Cloud requests may be .msi or .exe,
+        // and all others only .msi. For example, a non-cloud "setup.EXE" lowercases to ".exe"
+        // and is rejected.
+        var cloudApproved = request?.ApprovalMode == RequestApprovalMode.CloudAutomatic;
+        var ext = request is null ? "" : Path.GetExtension(request.FilePath).ToLowerInvariant();
+        // The job, the request and the state must all name the same user SID. The worker must
+        // run as the job's administrator, the state must be "enforced" with no pending policy,
+        // and the hashes must match ignoring case. Remote jobs also need the stored
+        // authorization generation to match the job on both the authorization and the request,
+        // with the same administrator and an approved remote deployment.
+        if (workerSid != job.AdministratorSid || request is null || !request.RequiresGuardianInstall || !request.IsPermitActive ||
+            request.UserSid != job.UserSid || state is null || state.Mode != "enforced" || state.PendingPolicy is not null ||
+            state.UserSid != job.UserSid || !string.Equals(request.Sha256, job.Hash, StringComparison.OrdinalIgnoreCase) ||
+            (!cloudApproved && ext != ".msi") || (cloudApproved && ext is not (".msi" or ".exe")) ||
+            job.Remote && (ReadRemoteAuthorization() is not { } authorization || authorization.Generation != job.RemoteAuthorizationId ||
+                           request.RemoteDeploymentAuthorizationId != job.RemoteAuthorizationId ||
+                           authorization.AdministratorSid != job.AdministratorSid || !request.RemoteDeployment || !request.RemoteDeploymentApproved))
+            throw new InvalidOperationException("申请或当前严格保护状态已改变。");
+        if (cloudApproved)
+        {
+            var configPath = Path.Combine(Root, "config.json"); StrictDirectory.RequireTrustedFile(configPath);
+            var config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(configPath));
+            // A cloud approval also needs a ready config, the same machine id and an unexpired
+            // approval. It must be neither a direct deployment nor an install as the original
+            // user.
+            if (config?.CloudAutomaticReady != true || request.ApprovalMachineId != config.MachineId ||
+                request.CloudApprovalExpiresAtUtc is not { } expires || expires <= DateTime.UtcNow || request.DirectDeployment || request.InstallAsOriginalUser)
+                throw new InvalidOperationException("云端安装绑定、时效或配置已经改变。");
+            if (request.RemoteInstallPlan is { } cloudPlan)
+            {
+                // Only background plans pass, because this job runs the installer with no
+                // window.
+                if (cloudPlan.Presentation != InstallPresentation.Background) throw new InvalidOperationException("此申请计划为桌面向导安装，不能由后台静默任务执行。");
+                RemotePlanSecurity.Validate(cloudPlan, request.RemoteInstallPlanDigest ?? "", job.RemoteAuthorizationId, job.UserSid, request.Sha256, request.FileSize, DateTime.UtcNow);
+                // The plan controls the installer engine and arguments. A valid approval for
+                // the same content-addressed object must not authorize executing it elsewhere.
+                RemotePlanSecurity.RequireExactPackagePath(Root, request);
+            }
+        }
+        return new JobAuthority(request, cloudApproved, ext);
+    }
+    /// <summary>
+    /// A remote package is read from its canonical staging path and checked against the request's
+    /// size. A local one comes from the approval ledger entry for the hash. Returns the path to hash
+    /// and the size it must have.
+    /// </summary>
+    private (string Location, long Size) ResolvePackage(Job job, InstallRequest request)
+    {
+        if (job.Remote)
+        {
+            var stagingPath = CanonicalStagingPath(request);
+            var directory = Path.GetDirectoryName(stagingPath)!;
+            StrictDirectory.RequireTrusted(directory); StrictDirectory.RequireTrustedFile(stagingPath);
+            return (stagingPath, request.FileSize);
+        }
+        // The original request may have been rejected or cancelled after consent. Authority then depends on
+        // the offline approval ledger.
+        var entry = ReadEntry(job.Hash) ?? throw new InvalidOperationException("家属已撤销此安装包授权。");
+        if (entry.Size != request.FileSize) throw new InvalidDataException("登记的安装包大小不符。");
+        var ledgerPath = PackagePath(entry.Hash); StrictDirectory.RequireTrustedFile(ledgerPath);
+        return (ledgerPath, entry.Size);
+    }
+    /// <summary>
     /// Makes up to three attempts. IO, access and JSON errors on attempts 0 and 1 sleep 500 ms and
     /// retry, and the third such error returns false. Other exception types propagate. For example,
     /// a file locked twice and then readable gives a real answer after about one second.
@@ -292,7 +300,27 @@
         return handle;
     }
     /// <summary>
-    /// A failed query returns 0, which ends RunJob's drain loop at once.
+    /// Polls every two seconds. Each poll checks the timeout first and then authorization. Either
+    /// failure terminates every process in the job and throws. After the main installer exits, waits
+    /// up to 60 seconds, polling every 250 ms, for other job processes to finish, then terminates
+    /// whatever remains and returns the installer's exit code.
+    /// </summary>
+    private int WaitForInstaller(Job job, Process process, SafeFileHandle jobObject)
+    {
+        var timeout = Stopwatch.StartNew();
+        while (!process.WaitForExit(2000))
+        {
+            if (timeout.Elapsed >= SilentInstallTimeout) { TerminateJobObject(jobObject, 0xC000013A); throw new TimeoutException("后台静默安装超过 15 分钟未结束（安装包可能在后台弹出隐藏窗口或卡住），已停止进程。"); }
+            if (!IsStillAuthorized(job)) { TerminateJobObject(jobObject, 0xC000013A); throw new InvalidOperationException("安装授权已撤销或保护状态已变化，已停止后台安装。"); }
+        }
+        var code = process.ExitCode;
+        var drain = Stopwatch.StartNew();
+        while (ActiveJobProcesses(jobObject) > 0 && drain.Elapsed < TimeSpan.FromSeconds(60)) Thread.Sleep(250);
+        _ = TerminateJobObject(jobObject, 0);
+        return code;
+    }
+    /// <summary>
+    /// A failed query returns 0, which ends WaitForInstaller's drain loop at once.
     /// </summary>
     private static uint ActiveJobProcesses(SafeFileHandle job) => QueryInformationJobObject(job, 1, out var accounting, (uint)Marshal.SizeOf<RemoteNativeProcess.BasicAccounting>(), nint.Zero) ? accounting.Active : 0;
 
@@ -303,4 +331,21 @@
     private static StrictCommandResponse ToCommandResponse(StrictPolicyResult result) => result.Success
         ? new(0, result.Message, "")
         : new(1, "", result.Message);
+
+    /// <summary>
+    /// With UseHomeBackend the allow step runs through HomeAdminTransport with the request id,
+    /// otherwise in process. Exit code 0 from either path means the programs were allowed.
+    /// </summary>
+    private StrictCommandResponse AllowSnapshotApplications(InstallRequest request) => StrictCommandRunner.UseHomeBackend
+        ? HomeAdminTransport.Invoke(Root, ["--strict-allow-snapshot-apps", request.Id])
+        : ToCommandResponse(InstallationSnapshot.Allow(Root, request));
+    private StrictCommandResponse AllowControlledApplications(InstallRequest request, string packagePath) => StrictCommandRunner.UseHomeBackend
+        ? HomeAdminTransport.Invoke(Root, ["--strict-allow-controlled-apps", request.Id])
+        : ToCommandResponse(ControlledMsiApplications.Allow(Root, request, packagePath));
+
+    /// <summary>
+    /// What the authority phase hands to the rest of RunJob: the request that passed every gate,
+    /// whether it is a cloud approval and its lowercase package extension.
+    /// </summary>
+    private sealed record JobAuthority(InstallRequest Request, bool CloudApproved, string Extension);
 }
